Nothing stops a second social login from starting while one is still being processed. A double tap, or a tap on another social button while settings load or while the server is being asked about the returned account, starts a parallel flow. That flow overwrites the remembered platform the first flow still depends on, and it can put two authenticators on screen or clear the spinner too early. The social buttons should stay disabled while a social login is running, and any direct call made meanwhile should be ignored.

The social flow keeps its state in instance fields, and the key one is `_socialLoginType`. `LoginOrRegisterFromSocial` sets it, and `LoginCallback`, `OnAuthCompleted` and `ValidateSocialToken` read it again after several awaits. The doc comment on the field says it "must still hold the platform of the login in progress when those run", but nothing enforces that. `LoginOrRegisterSocialCommand` is built with only an execute action. It is always executable, so the buttons bound to it stay enabled through every await.

The race is concrete. Say the user taps "fb" and then "google" before the Facebook settings come back. Both calls reach `GetSocialSettings`. Each assigns `_socialLoginType` when its own response arrives, so the value left in the field depends on which server reply lands last. Both build and present an authenticator, and `AuthenticationState.Authenticator` ends up holding only one of them. When the Facebook authenticator completes, `LoginCallback` may switch on GOOGLE, fetch Google account details with a Facebook account, and send the wrong platform to `_apiService.Login`. A second tap during the Apple path does the same kind of damage, because the Apple path runs `LoginCallback` inside the same method. Re-entry also breaks the spinner. The second call sets `IsLoading` true and later false, which can hide the spinner while the first flow is still waiting on the server.

The same gap exists inside `OnAuthCompleted`. It awaits `LoginCallback`, which makes several server calls and reads `_socialLoginType` in `ValidateSocialToken`, and then it may await a registration prompt and map `_socialLoginType` to an rtype. A tap on a social button during that time starts a new flow that rewrites the field underneath it.

I want one observable flag, `IsSocialLoginInProgress`. It is true while `LoginOrRegisterFromSocial` runs and while `OnAuthCompleted` runs. The command gets a CanExecute predicate, `CanStartSocialLogin`, that returns its negation, and it observes the property the same way `LoginCommand` already observes `IsValid` and `IsValidPassword`. Bound buttons then disable and re-enable on their own. The setter is private, because nothing outside this class should be able to hold the social buttons disabled.

One option is to reuse `IsLoading` as the predicate. That does not work. `IsLoading` is cleared in several places before the flow ends: the Apple branch clears it before the native sheet, and `LoginCallback` clears it before acting on the registration result so that alerts are not hidden behind the spinner. A predicate tied to `IsLoading` would re-enable the buttons at exactly the moments the race is open. A separate flag leaves the spinner behaviour as it is.

Another option keeps the flag true from launch until `OnAuthCompleted` or `OnAuthError`. I do not do that. Between `presenter.Login(authenticator)` and the Completed event, the authenticator UI covers the page. Google also runs with native UI, and that may be dismissed in ways that probably raise neither event. If the flag stayed set across that gap, the buttons could stay disabled until the page is rebuilt. So the flag spans only the two stretches of code that do work: the body of `LoginOrRegisterFromSocial` (settings fetch and launch, or the whole Apple flow), and the body of `OnAuthCompleted`. That covers every await where `_socialLoginType` can be overwritten while it is still needed.

Prism's `DelegateCommand<T>.Execute` calls the action directly without consulting CanExecute. A disabled button is therefore not the whole guard. `LoginOrRegisterFromSocial` has to check the flag itself and return at once. The check must come before `IsLoading = true`, and the early return must skip the trailing `IsFree = true` and `IsLoading = false`. A refused call then does not touch the spinner or `IsFree` of the login that is running. I state this in the method's summary.

In `LoginOrRegisterFromSocial`, the flag is set right after the guard and cleared next to the final `IsFree` and `IsLoading` resets. The catch block does not return; it shows its alert, navigates, and falls through to those lines. So the exception path, including a "logincanceled" cancel and a null settings result for an unknown platform string, also clears the flag. The settings-failure branch and both Apple alerts fall through in the same way. `OnAuthCompleted` sets the flag first and clears it beside its final `IsLoading = false`. The unauthenticated case is covered too, because it skips the `if` block and reaches that line. `OnAuthError` does not change. It runs in the gap the flag deliberately leaves uncovered, and it already detaches both handlers.

One interleaving needs a check. Can `OnAuthCompleted` run between `presenter.Login` and the end of `LoginOrRegisterFromSocial`? Nothing after `presenter.Login` is awaited, so the method finishes synchronously on the UI thread before any authenticator event can be dispatched. The flag therefore goes false at the end of the method and true again when completion arrives. Successful flows navigate away, and the new page gets a new view model with the flag false.

Here are the two taps again, under the new behaviour. Tapping "fb" sets `IsSocialLoginInProgress` true. The command raises CanExecuteChanged, so the Google, Facebook and Apple buttons disable while the Facebook settings load. A programmatic `LoginOrRegisterSocialCommand.Execute("google")` at that moment returns before touching `IsLoading`, and `_socialLoginType` is never written by it. When the Facebook authenticator appears, the method ends and the flag clears. When Facebook completes, the flag is set again until the registration prompt is answered or the navigation is issued. With today's code the same taps give two presented authenticators and a `_socialLoginType` that depends on response order.

Comments need updating. The `_socialLoginType` doc should say what now protects it. The `OnAuthCompleted` summary currently says that only `IsLoading` is cleared when the user did not authenticate, and that becomes false, so it must name both flags. The `LoginOrRegisterFromSocial` summary should describe the refused re-entry. The constructor gets a short note next to the existing one on `ObservesProperty`.

A test should pin down the following. After `LoginOrRegisterSocialCommand` starts with an `IApiService` whose `GetSettings` has not completed, `CanExecute` returns false and a second `Execute` leaves `IsLoading` true and makes no second settings request. After `GetSettings` fails, the flag is false again and `CanExecute` returns true. An `OnAuthCompleted` with `IsAuthenticated` false ends with the flag false. The password `LoginCommand` is unaffected. Its predicate is still `IsFormValid`.

@@ -53,9 +53,24 @@
         /// <summary>
         /// Set in LoginOrRegisterFromSocial before authentication starts. LoginCallback,
         /// OnAuthCompleted and ValidateSocialToken read it later, so it must still hold the
-        /// platform of the login in progress when those run.
+        /// platform of the login in progress when those run. IsSocialLoginInProgress keeps a
+        /// second social login from starting, and so from overwriting it, while
+        /// LoginOrRegisterFromSocial or OnAuthCompleted is still working.
         /// </summary>
         private SocialLoginType _socialLoginType { get; set; }
+        private bool _isSocialLoginInProgress;
+
+        /// <summary>
+        /// True while LoginOrRegisterFromSocial or OnAuthCompleted runs. The span between launching
+        /// the OAuth authenticator and its Completed event is not covered, because the
+        /// authenticator UI is in front of the page then and may not report every way it is
+        /// dismissed. While true, LoginOrRegisterSocialCommand cannot execute.
+        /// </summary>
+        public bool IsSocialLoginInProgress
+        {
+            get => _isSocialLoginInProgress;
+            private set => SetProperty(ref _isSocialLoginInProgress, value);
+        }
 
         public bool IsLoading
         {
@@ -90,6 +105,16 @@
         public bool IsFormValid()
         {
             return IsValid && IsValidPassword;
+        }
+
+        /// <summary>
+        /// CanExecute predicate of LoginOrRegisterSocialCommand. The platform parameter is not
+        /// used: while any social login is in progress, none of the social buttons can start
+        /// another one.
+        /// </summary>
+        public bool CanStartSocialLogin(string socialPlatform)
+        {
+            return !IsSocialLoginInProgress;
         }
         public bool IsFree
         {
@@ -132,7 +157,9 @@
             // Each ObservesProperty raises CanExecuteChanged when the named property changes, so
             // controls bound to LoginCommand enable or disable as validation flags flip.
             LoginCommand = new DelegateCommand(Login, IsFormValid).ObservesProperty(() => IsValidPassword).ObservesProperty(() => IsValid);
-            LoginOrRegisterSocialCommand = new DelegateCommand<string>(LoginOrRegisterFromSocial);
+            // The social buttons disable while a social login is running; ObservesProperty
+            // re-checks CanStartSocialLogin whenever IsSocialLoginInProgress changes.
+            LoginOrRegisterSocialCommand = new DelegateCommand<string>(LoginOrRegisterFromSocial, CanStartSocialLogin).ObservesProperty(() => IsSocialLoginInProgress);
             RegisterUserPasswordCommand = new DelegateCommand(RegisterUP);
             // Read once at construction from Settings and not refreshed anywhere else in this
             // class.
@@ -209,9 +236,18 @@
         /// Facebook and Google only launch the authenticator here and finish later in
         /// OnAuthCompleted or OnAuthError. IsLoading and IsFree are therefore reset as soon as this
         /// method returns, which for the OAuth platforms is once the login UI has been launched.
+        /// IsSocialLoginInProgress follows the same span. A call made while it is already true
+        /// returns at once and leaves the running login, IsLoading and IsFree untouched.
         /// </summary>
         async void LoginOrRegisterFromSocial(string socialPlatform)
         {
+            // Execute on a DelegateCommand does not consult CanExecute, so a direct call is
+            // refused here as well.
+            if (IsSocialLoginInProgress)
+            {
+                return;
+            }
+            IsSocialLoginInProgress = true;
             IsLoading = true;
             try
             {
@@ -347,6 +383,7 @@
             }
             IsFree = true;
             IsLoading = false;
+            IsSocialLoginInProgress = false;
         }
 
         /// <summary>
@@ -450,12 +487,14 @@
 
         /// <summary>
         /// Runs when the OAuth authenticator finishes. If the user did not authenticate, only
-        /// IsLoading is cleared. Otherwise it handles the same three outcomes as the Apple path,
-        /// but opens registration by relative navigation with an rtype derived from
-        /// _socialLoginType.
+        /// IsLoading and IsSocialLoginInProgress are cleared. Otherwise it handles the same three
+        /// outcomes as the Apple path, but opens registration by relative navigation with an
+        /// rtype derived from _socialLoginType. IsSocialLoginInProgress stays true until all of
+        /// that is done, so no new social login can change _socialLoginType meanwhile.
         /// </summary>
         async void OnAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
+            IsSocialLoginInProgress = true;
             var authenticator = sender as OAuth2Authenticator;
             if (authenticator != null)
             {
@@ -508,6 +547,7 @@
                 }                
             }
             IsLoading = false;
+            IsSocialLoginInProgress = false;
         }
 
 
